The remote config can force AdMob for the first few launches of a device, but only for the interstitial and banner slots. The rewarded video slot (the fourth value of ad_config) has no such gating. Whatever the server sends for it applies from the very first launch. We need a rewarded-video gate that works the same way as the banner one. It should use a shared server value with a package-specific override, a "first,time" format and its own per-device launch counter. When the server sends no such value, nothing should change.

The config parse fills ad_config from the server and then reads two gating strings. One gates the interstitial and the other gates the banner. Both are split on commas, and each sets a "first" flag and a launch count. setAdmobTime then applies them against PlayerPrefs counters. While the stored count is below the configured count and the flag is set, it forces ad_config[2] or ad_config[1] to "0", which selects AdMob for that slot. Each counter rises whenever its slot ends up on AdMob. Slot 3, read by showAdmobReward, appears in none of this. The only way to put rewarded video on AdMob is to set the fourth config value to "0" for every launch. An operator who wants AdMob rewarded ads only for a device's first few sessions cannot express that today.

The code already has a clear pattern for this, so I follow it rather than inventing something new. I add a field pair, admob_reward_first and admob_reward_time, next to the banner pair. They default to false and 1, like admob_banner_first and admob_banner_time. I add a lookup, getRewardConfig, that reads a shared "reward_config" value and lets "reward."+PackageName+PackageVersion replace it when that key exists. The log lines follow the same "key:... was not found!" shape the other lookups use. In the parse I split the result on commas and accept only exactly two fields. In setAdmobTime I add a third block for slot 3 that uses its own PlayerPrefs key, "admob_reward_time".

I considered two other routes. One is to widen the existing "first,time,fallback" AdMob string with extra fields for the reward slot. That string is a server format already in use, and its Length == 3 check would reject any longer value. A server that started sending five fields would silently lose the interstitial gating on builds that still expect three. The other route is to reuse the banner string for both banner and reward. That ties two independent decisions together. Separate keys leave every existing value and stored counter untouched.

The reward block must not share a counter with the others. If it read "admob_time" or "admob_banner_time", a device that had already used up its interstitial launches would arrive with its reward window spent. The reward block would also push the interstitial count forward. A distinct "admob_reward_time" key keeps the three windows independent. It also means existing installs start the reward window at 0 when the feature first ships. That is the natural reading of "the first N sessions with this rule".

The ordering inside setAdmobTime matters in one place. The reward block has to run before PlayerPrefs.Save(), or its increment could be lost if the app is killed. I put it right after the banner increment and before the save, so one Save still covers all three counters. The block reads the stored count and forces ad_config[3] = "0" when admob_reward_first is set and the count is below admob_reward_time. It logs its own line, then increments when showAdmobReward() is true. I use a separate LOG call rather than extending the existing "time:... admob_first:..." message, so that message text stays as it is.

Here is a worked example with the new lines. The server sends ad_config "1,1,1,1", "reward_config" is "1,2", and the stored reward count is 0. setAdmobTime sees admob_reward_first true and 0 < 2, so slot 3 becomes "0" and showAdmobReward() returns true. The count is saved as 1. On the next launch 1 < 2 again, so slot 3 is forced and 2 is saved. On the third launch 2 < 2 is false, slot 3 keeps the server's "1", showAdmobReward() is false and the count stays at 2. Under the present lines the same payload leaves slot 3 at "1" on every launch. The "reward_config" key is simply never read.

The same payload without any reward key gives the same result before and after. getRewardConfig returns "", and "".Split(',') gives a one-element array. The Length == 2 check fails, so admob_reward_first stays false and setAdmobTime never touches ad_config[3]. The counter can still rise whenever the server itself sends "0" for slot 3. That matches the interstitial and banner counters, which also count every AdMob session, forced or not. The counter has no effect while the flag is off, so this is harmless. It also keeps the semantics uniform: the count is the number of AdMob rewarded sessions seen.

A package-specific value replaces the shared one only when its key is present. With "reward_config" at "1,3" and "reward.com.love.kidspiano35" at "0,1", the lookup returns "0,1". The parse then sets admob_reward_first false and admob_reward_time 1, and the gate stays off for this build even though the shared value would turn it on. I do not add an "ipad_" override here. Only the four-slot ad_config has one, and the gating lookups would have to grow it together if it were ever needed.

Malformed counts deserve a note. admob_reward_time is read with int.Parse, exactly like the banner count next to it. A value like "1,x" would throw inside the coroutine and cut the rest of the parse short, including setAdmobTime. That is how the interstitial and banner strings already behave. Making only the reward string tolerant would be inconsistent, and it would hide a server mistake that the other two would expose. I keep the same parsing so the operator sees the same failure mode for all three.

Callers are unaffected in the default case. The program reads isCommentOpen and the other flags from AdControl.instance and checks ad_config after the parse. With no reward keys in the payload, ad_config comes out exactly as before, so an expectation such as ["1","1","0","0"] still holds. The new fields are public, like the banner ones, so a test or an ad manager can inspect them. No existing field, method or key changes name or meaning.

Comments need to keep up. The file header says the coroutine parses "the AdMob gating strings", and I extend that to name the rewarded slot. The doc on admob_first currently says the banner pair covers slot 1, and it gains a clause for the reward pair and slot 3. The setAdmobTime doc gets a sentence saying slot 3 follows the same rule with its own stored count. showAdmobReward gets a short summary saying that its result can be forced during the counted launches once the config is parsed.

The placement in RequestServer follows the data flow. The reward string is fetched next to adBanner with the same key, PackageName + PackageVersion. It is parsed after the banner block and before setAdmobTime(), because setAdmobTime must see the final gating values. The comment over the second request still holds: it starts only after setAdmobTime has run.

A test should pin several things. It should serve "reward_config":"1,2" with ad_config "1,1,1,1" and clear PlayerPrefs first. After one start it should assert that admob_reward_first is true, admob_reward_time is 2, ad_config[3] is "0" and the stored "admob_reward_time" is 1. After a third simulated launch it should assert that slot 3 is back to "1". Separately, it should check that a package-specific "reward." key overrides the shared value. It should check that a payload with no reward keys leaves ad_config and the existing admob_time counter unchanged. Finally, it should check that the interstitial and reward counters move independently when only one gate is on.

That keeps the feature one coherent addition. There is one new server value with an override, one new pair of fields, one new counter, and comments that describe what the parse now does.

@@ -2,7 +2,8 @@
  * Fetches a remote JSON config on startup and turns it into ad and feature switches that other
  * code reads from the static instance. Awake registers the first instance and starts the
  * RequestServer coroutine. That coroutine reads flags under keys built from PackageName and
- * PackageVersion, parses the four-slot ad_config and the AdMob gating strings, then calls
+ * PackageVersion, parses the four-slot ad_config and the AdMob gating strings for the
+ * interstitial, banner and rewarded video slots, then calls
  * setAdmobTime to apply per-device launch counters kept in PlayerPrefs. When the config carries a
  * URL under the bare package name, a second request fetches an encoded payload; decrypt turns it
  * into JSON holding an alternate banner id and rate. Until the requests finish, every field keeps
@@ -39,12 +40,15 @@
 
     /// <summary>
     /// With admob_first set, the AdMob interstitial is forced for the first admob_time counted
-    /// sessions; the banner pair below does the same for slot 1.
+    /// sessions; the banner pair below does the same for slot 1, and the reward pair for the
+    /// rewarded video in slot 3.
     /// </summary>
     public bool admob_first;
     public int admob_time = 1;
     public bool admob_banner_first;
     public int admob_banner_time = 1;
+    public bool admob_reward_first;
+    public int admob_reward_time = 1;
     private const string otherAdmobBannerIdTag = "param7";
     private const string otherAdmobBannerRateTag = "param9";
 
@@ -77,7 +81,9 @@
     /// to "0" and the count is saved as 1. On the next launch 1 &lt; 2, so it is forced again and 2
     /// is saved. The third launch uses the server value, and the count still rises whenever that
     /// value is "0". This must run after ad_config and the gating fields are filled, so it is
-    /// called at the end of the config parse.
+    /// called at the end of the config parse. The rewarded slot 3 follows the same rule with
+    /// admob_reward_first, admob_reward_time and its own stored count, kept apart from the
+    /// interstitial and banner counts.
     /// </summary>
     private void setAdmobTime()
     {
@@ -95,6 +101,14 @@
             "  banner_time:" + admob_banner_num + "  admob_banner_first:" + admob_banner_first);
         if (showAdmobBanner())
             PlayerPrefs.SetInt("admob_banner_time", admob_banner_num + 1);
+
+        int admob_reward_num = PlayerPrefs.GetInt("admob_reward_time", 0);
+        if (admob_reward_first && admob_reward_num < admob_reward_time)
+            ad_config[3] = "0";
+
+        LOG("reward_time:" + admob_reward_num + "  admob_reward_first:" + admob_reward_first);
+        if (showAdmobReward())
+            PlayerPrefs.SetInt("admob_reward_time", admob_reward_num + 1);
         PlayerPrefs.Save();
     }
 
@@ -117,6 +131,10 @@
         return ad_config[2].Equals("0");
     }
 
+    /// <summary>
+    /// Once the config is parsed, this is forced true for the first admob_reward_time counted
+    /// sessions while admob_reward_first is set.
+    /// </summary>
     public bool showAdmobReward()
     {
         return ad_config[3].Equals("0");
@@ -160,6 +178,7 @@
                 //admob配置
                 string admobConfig = getAdmobConfig(jdc, PackageName + PackageVersion);
                 string adBanner = getBannerConfig(jdc, PackageName + PackageVersion);
+                string adReward = getRewardConfig(jdc, PackageName + PackageVersion);
 
                 // The expected form is "first,time,fallback"; for example "1,3,0" sets admob_first
                 // true, admob_time 3 and fallback false. Any other field count keeps the previous
@@ -179,6 +198,15 @@
                 {
                     admob_banner_first = admobBanner_array[0].Equals("1");
                     admob_banner_time = int.Parse(admobBanner_array[1]);
+                }
+
+                // The rewarded video gate uses the same "first,time" form, such as "1,2"; other
+                // lengths, including an absent value, leave the reward gating values unchanged.
+                string[] admobReward_array = adReward.Split(',');
+                if (admobReward_array.Length == 2)
+                {
+                    admob_reward_first = admobReward_array[0].Equals("1");
+                    admob_reward_time = int.Parse(admobReward_array[1]);
                 }
 
                 setAdmobTime();
@@ -352,6 +380,36 @@
         return value;
     }
 
+    /// <summary>
+    /// The shared "reward_config" value is overridden by "reward."+key when that key exists.
+    /// There is no iPad override here.
+    /// </summary>
+    private string getRewardConfig(JsonData data, string key)
+    {
+        string value = "";
+        try
+        {
+            value = (string) data["reward_config"];
+            LOG("reward_config:" + value);
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            LOG("key:reward_config was not found!");
+        }
+
+        try
+        {
+            value = (string) data["reward." + key];
+            LOG("reward." + key + ":" + value);
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            LOG("key:reward." + key + " was not found!");
+        }
+
+        return value;
+    }
+
     public bool isAdOpen()
     {
         return true;
